The chained-operation tests for the undo stack claim more than they check. One is named for undo in reverse order, yet its two links write to different texts and only the final values are compared, so an undo running front to back would pass as well. The three-link test has the same gap. We want the tests to fail when a chain is undone in the wrong order or redone in the wrong order, including the case where several links change the same text, because there the wrong order leaves a wrong value behind.

The test called ChainedOperations_AreOneStep_UndoneInReverseOrder makes two promises, and its assertions keep only the first. It executes a chain that sets one text to "x" and another to "y", calls Undo once, and compares the pair of values with "1" and "2". That shows one undo covers both links. It says nothing about which link goes first, because the two texts are independent and the end state is the same either way.

Take the two possible undo sequences as inputs. If the second text gets "2" back and then the first gets "1", the pair is ("1", "2"). If the first gets "1" back and then the second gets "2", the pair is again ("1", "2"). The present assertion accepts both. The redo half has the same blindness, since ("x", "y") comes out whichever link is replayed first. The three-link test compares "1", "2", "3" after the undo and is equally insensitive to order.

What is missing is a view of the sequence in which values arrive. Every value the manager puts into a Text arrives through SetState, and the untyped overload forwards to the typed one, so the typed method is the single point where an arrival can be noted. I give Text a list named Applied and append the new value there once it is set. Assigning Value directly, as the tests do for starting values, stays out of the list, which is what I want: the list describes what was applied as state, not the setup.

The order between two texts is only visible if both write to the same list, so Applied is settable and a test can hand one list to several texts. By default each Text gets its own list, so tests that build one without mentioning Applied need no alteration, and SetState needs no null check. I could have read the order from the log that SetTextOperation fills instead, but that log belongs to running an operation, while undo puts a memento back through the text. The text is therefore the right witness for both directions.

In the two-link test I clear the shared list after Execute, so that it holds only what the undo does, and expect "2" then "1". A front-to-back undo would give "1" then "2" and fail. I clear it again before Redo and expect "x" then "y". The existing value comparisons stay, because they pin which text each value lands in, something the shared list alone does not say. The three-link test gets the same treatment for undo and expects "3", "2", "1", which also rules out a middle link handled out of turn.

A shared list proves the order, but it does not show why the order matters. For that I want a chain whose links both change one text. Starting from "1", the chain sets "x" and then "y". The first link should hold "1" as its old value and the second "x". Undone in reverse, the text goes through "x" to "1". Undone front to back, it gets "1" first and then "x", and the wrong value remains. Here the plain end value catches the mistake without any recording.

That case can also pin the whole journey. Executing, undoing and redoing should apply "x", "y", "x", "1", "x", "y" in turn, and I check that list at the end along with the final "y". Between the undo and the redo I also ask that CanUndo is false, so the same-text chain is held to being one step just like the chain over two texts.

The expectations on redo rest on the manager replaying a chain front to back. That is the only order that brings the same-text chain back to "y", so it is probably what happens already, but it still has to be confirmed by running the tests. If one of them fails, it points at a real ordering fault in the manager and the expectation should stand. The opening comment lists what the tests cover, so it should mention the order inside a chain too.

@@ -2,8 +2,9 @@
  * Tests OperationManager's undo stack with text objects. A SetTextOperation logs the value it
  * applies and swaps it into a Text. The Text's SetState returns the old value as a memento, which
  * undo puts back. Operations are created through the manager's CreateOperation and can be chained
- * with ContinueWith into one step. The tests also cover dropped redo steps, objects removed from
- * the history, and steps added without running them.
+ * with ContinueWith into one step. The tests also cover the order in which a chain is undone and
+ * redone, dropped redo steps, objects removed from the history, and steps added without running
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,17 @@
         {
             public string Value { get; set; } = "";
 
+            /// <summary>
+            /// The values SetState has put in, oldest first. Texts that share one list show the
+            /// order across them.
+            /// </summary>
+            public List<string> Applied { get; set; } = new List<string>();
+
             public IMemento<string> SetState(IMemento<string> state)
             {
                 var old = new Memento(Value);
                 Value = state.GetData();
+                Applied.Add(Value);
                 return old;
             }
 
@@ -97,28 +105,53 @@
         [Fact]
         public void ChainedOperations_AreOneStep_UndoneInReverseOrder()
         {
-            var first = new Text { Value = "1" };
-            var second = new Text { Value = "2" };
+            var applied = new List<string>();
+            var first = new Text { Value = "1", Applied = applied };
+            var second = new Text { Value = "2", Applied = applied };
 
             // The result of ContinueWith is cast back to the typed interface for Execute. A single
             // undo restores both texts, so the two sets form one step.
             _manager.Execute(Set(first, "x").ContinueWith(Set(second, "y")) as IRevertibleOperation<string, List<string>>);
+            applied.Clear();
             _manager.Undo();
 
             Assert.Equal(("1", "2"), (first.Value, second.Value));
+            Assert.Equal(new[] { "2", "1" }, applied);
+            applied.Clear();
             _manager.Redo();
             Assert.Equal(("x", "y"), (first.Value, second.Value));
+            Assert.Equal(new[] { "x", "y" }, applied);
         }
 
         [Fact]
         public void ThreeChainedOperations_AreAllUndone()
         {
-            var texts = new[] { new Text { Value = "1" }, new Text { Value = "2" }, new Text { Value = "3" } };
+            var applied = new List<string>();
+            var texts = new[] { "1", "2", "3" }.Select(value => new Text { Value = value, Applied = applied }).ToArray();
 
             _manager.Execute(Set(texts[0], "x").ContinueWith(Set(texts[1], "y")).ContinueWith(Set(texts[2], "z")) as IRevertibleOperation<string, List<string>>);
+            applied.Clear();
             _manager.Undo();
 
             Assert.Equal(new[] { "1", "2", "3" }, texts.Select(text => text.Value));
+            Assert.Equal(new[] { "3", "2", "1" }, applied);
+        }
+
+        [Fact]
+        public void ChainOnOneText_GoesBackAndForthThroughItsMiddleValue()
+        {
+            var text = new Text { Value = "1" };
+
+            // Both sets change the same text, so the end value depends on the order: an undo from
+            // front to back would leave "x" behind.
+            _manager.Execute(Set(text, "x").ContinueWith(Set(text, "y")) as IRevertibleOperation<string, List<string>>);
+            _manager.Undo();
+            Assert.Equal("1", text.Value);
+            Assert.False(_manager.CanUndo());
+            _manager.Redo();
+
+            Assert.Equal("y", text.Value);
+            Assert.Equal(new[] { "x", "y", "x", "1", "x", "y" }, text.Applied);
         }
 
         [Fact]
